Releasing the native object behind the comp-curve wrapper is not reliable. If the first native cleanup step throws during Dispose, the second step is skipped and the wrapper keeps the stale pointer, so the finalizer runs the cleanup again on the same object. Two threads disposing at once can also both free it, and a Dispose can free it while Clear is still working on it. An owned native object should be cleaned up exactly once, even when cleanup fails, and never during a running Clear. A cleanup exception should still reach the caller, and ownership rules should stay as they are.

The release chain rests on one field. ReleaseNative checks that `_NativeInstance` is not null, calls DeleteInstance when `_DeleteOnFinalize` is true, and then nulls the field. DeleteInstance reads the same field, passes the pointer to `Module1.jqw` and then to `Module1.aiop`, and only then nulls it. Everything that says "this object is already gone" therefore happens after the native calls, and it happens only if both of them return normally.

The first problem is an exception from `jqw`. I cannot rule one out, because it is a native cleanup call and nothing here catches or prevents a failure. When it throws, control leaves DeleteInstance before `aiop` and before the null assignment, and it also skips the null assignment in ReleaseNative. In Dispose, the exception passes `GC.SuppressFinalize(this)` as well, so the object is still registered for finalization with its old pointer in place.

Take an owning wrapper whose pointer is 0x5000, and let `jqw` throw. Under the present lines `aiop` never sees 0x5000, the field still holds 0x5000, and the finalizer later follows the same chain and hands 0x5000 to `jqw` a second time. That second call works on a half-cleaned object, and if it throws again, it does so on the finalizer thread, where an unhandled exception normally ends the process. Under the new lines the field is null before `jqw` runs, `aiop` receives 0x5000 once from a finally block, the exception reaches the caller of Dispose, and the finalizer finds null and does nothing.

The second problem is timing between threads. Suppose two threads dispose that same wrapper at 0x5000. Both can pass the null check in ReleaseNative and both can read 0x5000 in DeleteInstance, so `jqw` and `aiop` can each run twice on one address. A similar gap exists in Clear: it passes the pointer to `Module1.anty`, which writes through it, while another thread may be releasing it. The `GC.KeepAlive(this)` after that call holds off only the finalizer, not an explicit Dispose from elsewhere.

For the exception case, I take the pointer into a local variable and null the field before the first native call. Then no path can hand the same pointer to the cleanup again, whatever `jqw` does. Putting `aiop` in a finally block matches what C++ does for a delete expression whose destructor throws: the storage is still released. I assume that `aiop` is the storage half of the pair, which is probably right given that it takes a plain `void*` and comes last.

For the threads, an atomic exchange of the pointer would be the smallest tool, and it would stop the double free. It would not help Clear, though, because Clear could have read the pointer just before the exchange and still be using it afterwards. A usage count that defers the release would also work, but it is a lot of machinery for one short operation. A private lock object shared by ReleaseNative and Clear covers both cases and is easy to read.

The lock needs care on the finalizer path. A field initializer in the base class runs only once the base constructor starts, so if a derived constructor throws while evaluating its base arguments, the object can be finalized with a null `_NativeLock`. Locking on null would throw on the finalizer thread. ReleaseNative therefore checks `_NativeInstance` first and returns when it is null. The pointer can be set only after the lock object exists, so reaching the lock implies that it is there. The check is then repeated inside the lock, because another thread may have finished the release in the meantime.

ReleaseNative keeps its own null assignment, now in a finally block. DeleteInstance is virtual, so an override might throw without having nulled the field, and a non-owning wrapper never calls DeleteInstance at all but must still drop its pointer. In both cases the field ends up null, and `_DeleteOnFinalize` still decides whether the native object is touched.

I considered moving `GC.SuppressFinalize(this)` into a finally block in Dispose and decided against it. An override of Dispose(bool) could throw before it reaches ReleaseNative, and suppressing finalization then would leak the native object. Leaving the order as it is gives the finalizer a second chance in that case, while after a failed native cleanup the finalizer only meets a null field. A short comment there records why the order is deliberate.

Callers will notice little. Dispose may now wait until a Clear on another thread has finished, and Clear may wait for a release. If the release wins, Clear passes null to `anty`, exactly as it does today when it is called after Dispose; I am not changing that outcome here. On a single thread with no failure, `jqw` and `aiop` run in the same order with the same pointer. Code that builds a wrapper from a bounded curve is unaffected, since no constructor signature changes.

One limit remains. The wrapper is a partial class, and its other members, such as the constructor that takes a `Geom2d_BoundedCurve`, live elsewhere. Any further operation there that passes `_NativeInstance` to native code would probably need the same lock to be safe against a concurrent Dispose, and that still has to be checked. The lock field is private protected, so such members can use it directly.

A test should pin down the failure path first: with a `jqw` that throws, Dispose lets the exception through, `aiop` is called once with the original pointer, IsDisposed returns true afterwards, and a second Dispose makes no native call. A second test should hold `anty` open on one thread, dispose on another, and assert that `jqw` does not start before `anty` returns. A third should dispose a non-owning wrapper and assert that neither cleanup function runs while the field is still cleared.

@@ -3,8 +3,9 @@
  * forwarded to Module1.anty. NativeCompCurveBase keeps the pointer private protected and its
  * pointer constructor internal, so only code in this assembly can attach a native object. Disposal
  * follows a fixed chain. Dispose() or the finalizer calls Dispose(bool), which calls
- * ReleaseNative. ReleaseNative calls DeleteInstance when the wrapper owns the pointer and then
- * nulls the field.
+ * ReleaseNative. ReleaseNative calls DeleteInstance when the wrapper owns the pointer and leaves
+ * the field null, even if the native cleanup throws. ReleaseNative and Clear take the same lock,
+ * so the native object is cleaned up at most once and never while Clear is working on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
 
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Held while the native object is released and while an operation is using it, so that a
+        /// Dispose on one thread cannot free the object under a call on another.
+        /// </summary>
+        private protected readonly object _NativeLock = new object();
+
         public enum InitMode
         {
             Uninitialized = 0
@@ -24,15 +31,22 @@
 
         protected virtual unsafe void DeleteInstance()
         {
-            global::Geom2dConvert_CompCurveToBSplineCurve* ptr = _NativeInstance;
-            if (ptr != null)
+            global::Geom2dConvert_CompCurveToBSplineCurve* instance = _NativeInstance;
+            if (instance != null)
             {
-                global::Geom2dConvert_CompCurveToBSplineCurve* instance = ptr;
-                // This is the same two-step cleanup as the Bezier wrapper: jqw on the instance
-                // pointer, then aiop, then the field is nulled.
-                Module1.jqw((NativeCleanupState*)instance);
-                Module1.aiop((void*)instance);
+                // The field is nulled before any native call, so a cleanup that throws cannot be
+                // repeated on the same pointer by a later Dispose or by the finalizer.
                 _NativeInstance = null;
+                // Two-step cleanup: jqw on the instance pointer, then aiop. The second step runs
+                // even if the first one throws.
+                try
+                {
+                    Module1.jqw((NativeCleanupState*)instance);
+                }
+                finally
+                {
+                    Module1.aiop((void*)instance);
+                }
             }
         }
 
@@ -61,13 +75,30 @@
 
         private unsafe void ReleaseNative()
         {
-            if (_NativeInstance != null)
+            // This check comes before the lock because the finalizer also runs for an object whose
+            // constructor threw early, and _NativeLock may still be null then. A pointer can only
+            // be set once the lock object exists.
+            if (_NativeInstance == null)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+            lock (_NativeLock)
+            {
+                // Another thread may have released the object while this one waited.
+                if (_NativeInstance != null)
                 {
-                    DeleteInstance();
+                    try
+                    {
+                        if (_DeleteOnFinalize)
+                        {
+                            DeleteInstance();
+                        }
+                    }
+                    finally
+                    {
+                        _NativeInstance = null;
+                    }
                 }
-                _NativeInstance = null;
             }
         }
 
@@ -104,6 +135,8 @@
 
         public void Dispose()
         {
+            // If this throws, finalization stays enabled on purpose. After a failed native cleanup
+            // the finalizer finds a null field and does nothing.
             Dispose(true);
             GC.SuppressFinalize(this);
             // Keeps this object reachable until SuppressFinalize has returned.
@@ -130,11 +163,16 @@
         internal unsafe global::Geom2dConvert_CompCurveToBSplineCurve* NativeInstance => _NativeInstance;
 
         /// <summary>
-        /// Acts on the native object in place; the wrapper and its ownership do not change.
+        /// Acts on the native object in place; the wrapper and its ownership do not change. A
+        /// Dispose on another thread waits until the call has finished.
         /// </summary>
         public unsafe void Clear()
         {
-            Module1.anty(_NativeInstance);
+            // The field is read inside the lock, so the pointer stays valid for the whole call.
+            lock (_NativeLock)
+            {
+                Module1.anty(_NativeInstance);
+            }
             GC.KeepAlive(this);
         }
     }
